Mapper definitions lose track of which collection they belong to. One that has been removed or cleared out still has its renames checked against the old collection. One that replaces another through the list interface is never checked at all, so it can take a name already in use. Only one unnamed definition gets the placeholder name; the next stays nameless, and another one passed to Add can vanish silently.

Rename checks should follow actual membership. Every unnamed definition should be accepted and given a distinct name: the existing placeholder, then the placeholder followed by a space and 2, 3 and so on.

The rename rule depends on a back reference: each definition holds a parent, and the collection hands itself over through SetParent. At present the only place in the collection's hooks that does this is OnInsertComplete. Nothing there takes the reference back when a definition leaves, and nothing sets it when a definition arrives by replacing another one. So the parent records the last collection a definition was inserted into, which is not the same as the collection it is in now.

That goes wrong in two directions. Take a collection holding "Blob" and "Text". If I remove the "Blob" definition and then rename the loose object to "Text", the check still consults the old collection, and the Name setter probably ignores the rename without a word. In the other direction, if I assign a fresh definition to a position through IList, its parent stays null, so a later rename to a name held by a neighbour is not checked, and lookup by name becomes ambiguous.

The placeholder is the same weakness seen from another side. An unnamed definition is given "TypeName or MemberName" on insertion, and the comment beside that code admits that the name stays empty when the placeholder is taken. The assignment goes through the same rename check, which turns it down. Add then makes matters worse, because it asks NameExists about the missing name, and that lookup probably matches a null name against a member whose name is null.

Three unnamed definitions passed to Add on an empty collection show this. Today the first becomes "TypeName or MemberName", the second goes in with a null name, and the third is taken for a duplicate of the second and dropped, leaving two entries. With the new behaviour the three become "TypeName or MemberName", "TypeName or MemberName 2" and "TypeName or MemberName 3", and all of them are in the collection.

CollectionBase already offers a hook for each way in and out, so I use those and do not guard individual public methods. IList callers, such as a designer's collection editor, go around Add completely, and a fix placed only in Add would miss them. OnSetComplete, OnRemoveComplete and OnClear cover what OnInsertComplete does not. Clearing has to be handled in OnClear and not in its completed counterpart, because by then the items are gone and I could no longer reach them to release them.

Releasing must be conditional. A definition can be inserted into a second collection while it is still in the first, and its parent then points at the second. Removing it from the first must not cut that newer link, so ReleaseParent takes the collection that is letting go and clears the reference only if it is still the current parent. Likewise, the same object can sit at two positions in one list when it is put there through IList, so after a removal I release it only when the list no longer contains it.

The order inside the replacement hook matters too. CollectionBase puts the old value back if OnSetComplete throws, and the cast of the new value throws when it has the wrong type. Attaching the new definition first means that failure happens before the old one is touched, so the old one keeps its parent when it returns to the list. Replacing a definition with itself also works, since it is still contained and therefore not released.

For naming, I try the plain placeholder first and then count from 2 until a free name turns up. The first unnamed definition therefore gets exactly the text it gets today. If "TypeName or MemberName 2" has been removed in the meantime, the next unnamed arrival takes that name again, which is fine because only uniqueness among current members matters. Replacing the holder of the plain placeholder with an unnamed definition reuses the plain placeholder, as the old one has already left the list by then.

Add also needs to stop treating a missing name as a duplicate. Distinct placeholders cover most cases, but a member could still have its name blanked later, and the next unnamed definition would be lost again. A real duplicate name is still dropped quietly by Add, as its comment says. I also leave alone the fact that a named duplicate can be inserted through IList; rejecting it there would be a new rule for callers and a separate decision.

Tests should pin down the three unnamed additions with their exact names, and a rename that succeeds after removal and after Clear. They should also check that a definition placed by replacement cannot take a neighbour's name, and that one moved to a second collection keeps being checked there once it leaves the first. A replacement with a value of the wrong type should leave the old definition in place and still checked.

@@ -522,12 +522,23 @@
     #region Internal Methods
 
     /// <summary>
-    /// Called when the definition is inserted, so later renames can be checked against the other
-    /// names in the collection.
+    /// Called when the definition enters a collection, by insertion or by replacing another
+    /// definition, so later renames can be checked against the other names in the collection.
     /// </summary>
     internal void SetParent (PersistenceMapperDefinitionCollection newParent)
     {
       parent = newParent;
+    }
+
+    /// <summary>
+    /// Called when the definition leaves a collection, so later renames are no longer checked
+    /// against the names in it.
+    /// </summary>
+    internal void ReleaseParent (PersistenceMapperDefinitionCollection oldParent)
+    {
+      // The definition may have entered another collection since then; that link is kept.
+      if (parent == oldParent)
+        parent = null;
     }
     #endregion
 
@@ -551,6 +562,11 @@
     System.Collections.CollectionBase
   {
     /// <summary>
+    /// Name given to definitions that enter the collection without one.
+    /// </summary>
+    private const string placeholderName = "TypeName or MemberName";
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public PersistenceMapperDefinitionCollection()
@@ -561,12 +577,45 @@
       base.OnInsertComplete (index, value);
       // Assumes every inserted item is a PersistenceMapperDefinition; any other type throws
       // InvalidCastException after the insert has already happened.
-      PersistenceMapperDefinition newdef = (PersistenceMapperDefinition)value;
-      newdef.SetParent (this);
-      // A definition with no name gets this placeholder name; if the placeholder is already in
-      // use, the name stays empty.
-      if (newdef.Name == null || newdef.Name.Length == 0)
-        newdef.Name = "TypeName or MemberName";
+      AttachDefinition((PersistenceMapperDefinition)value);
+    }
+    protected override void OnSetComplete(Int32 index, Object oldValue, Object newValue)
+    {
+      base.OnSetComplete (index, oldValue, newValue);
+      // Attaches first, so the old definition keeps its parent if the new value has a wrong type.
+      AttachDefinition((PersistenceMapperDefinition)newValue);
+      DetachDefinition((PersistenceMapperDefinition)oldValue);
+    }
+    protected override void OnRemoveComplete(Int32 index, Object value)
+    {
+      base.OnRemoveComplete (index, value);
+      DetachDefinition((PersistenceMapperDefinition)value);
+    }
+    protected override void OnClear()
+    {
+      base.OnClear ();
+      // Runs before the list is emptied, while the definitions can still be reached.
+      foreach (PersistenceMapperDefinition def in InnerList)
+        def.ReleaseParent (this);
+    }
+    private void AttachDefinition(PersistenceMapperDefinition def)
+    {
+      def.SetParent (this);
+      // A definition with no name gets the placeholder name, followed by a number if the
+      // placeholder is already in use.
+      if (def.Name == null || def.Name.Length == 0)
+      {
+        string freeName = placeholderName;
+        for (int i = 2; NameExists(freeName); i++)
+          freeName = placeholderName + " " + i.ToString(CultureInfo.InvariantCulture);
+        def.Name = freeName;
+      }
+    }
+    private void DetachDefinition(PersistenceMapperDefinition def)
+    {
+      // The same definition may still be in the list at another position.
+      if (!InnerList.Contains(def))
+        def.ReleaseParent (this);
     }
     /// <summary>
     /// Indexed access to the Collection
@@ -580,14 +629,15 @@
 
     /// <summary>
     /// Add a Definition. If a definition with the same name already
-    /// exists, the new definition is not added. 
+    /// exists, the new definition is not added. A definition without a name is
+    /// always added and gets a free placeholder name.
     /// </summary>
     /// <param name="def">The new definition.</param>
     public void Add(PersistenceMapperDefinition def)
     {
       // A definition with a duplicate name is dropped without any error, and its parent is never
-      // set.
-      if (!NameExists(def.Name))
+      // set. A missing name does not count as a duplicate.
+      if (def.Name == null || def.Name.Length == 0 || !NameExists(def.Name))
       {
         List.Add(def);
       }
